The third-octave spectrum only ever looks at the first 4096 samples of what it is given, about 85 ms at the default rate. With a longer recording, everything after that is silently ignored, so a sound that starts late never shows up and a varying one is judged by its opening alone. Callers should be able to ask for a spectrum that represents the whole signal, as an average of its power over time, with the tail included. Existing calls must keep giving exactly the values they give today, and input of 4096 samples or fewer should read the same either way.

Calcular takes an array of any length but fills its FFT buffer from indices 0 to n - 1 only, with n equal to N, which is 4096. Anything from x[4096] onwards is never read. At the default fs of 48000 that is roughly 85 ms of sound. The header comment is honest about this, but a caller holding several seconds of audio has no way to ask for more, short of slicing the array and combining the results by hand.

Combining by hand is awkward, because what comes back is already summed into bands and converted to dB. Averaging dB values is not the same as averaging power, and the rounding to 0.1 has already happened by then. The right place to average is on pot, the power per bin, before any band or logarithm is involved. That array exists only inside this method, so the feature belongs here and not in the callers.

The plan is to split the signal into blocks of N samples, apply the same Hann window and FFT to each, add up the power per bin, and divide by the number of blocks. I average power and not the complex spectra, since the phase of a steady tone differs from block to block and complex values would partly cancel. One much longer FFT is the other candidate, but it would change the bin width and so the way bins fall into bands, it needs a power-of-two length, and it would make readings from the two modes hard to compare.

Blocks placed end to end would waste data. The window weight is close to zero at both edges of a block, so a short click near sample 4095 would almost vanish from both the first block and the second. With a hop of half the window, that same sample lands at index 2047 of the next block, where the weight is practically 1. Half overlap is the usual companion of a Hann window, and it costs about twice as many transforms as no overlap, which seems a fair price.

The tail needs a decision. A signal rarely ends on a hop boundary. Padding a last partial block with zeros would pull the average down for a perfectly steady tone, and dropping it would ignore up to 2047 samples. I prefer to slide the last block back so that it ends exactly with the signal. For 10000 samples the starts are 0, 2048, 4096 and 5904, the last one being 10000 - 4096. That final block overlaps its neighbour more than the others do, so the samples there count slightly more in the mean. I accept that small unevenness in exchange for full blocks everywhere.

The block count follows from the same rule: one block for up to 4096 samples, otherwise one plus the remaining length divided by 2048, rounded up. At 4097 samples that gives two blocks, starting at 0 and 1, which are nearly identical and therefore harmless to average. An empty array still gives a single block of zeros. Short input thus keeps its zero padding, and both modes do the same arithmetic on it.

Take 8192 samples where the first 4096 are silent and the rest are a full-scale sine centred on bin 85, about 996 Hz. Today the buffer holds only zeros, so pot[85] is 0 and the tone is missed entirely. With the whole signal requested there are three blocks, at 0, 2048 and 4096. The first contributes 0, the middle one sees the tone through half the window and contributes about 0.25, and the last contributes about 1. The mean is about 0.417, or roughly -3.8 dB at that bin. A sine that runs through all 8192 samples gives about 1 in each block, so it still reads about 0 dB at its bin, which is what the existing scale comment promises.

The default has to stay as it is, since switching everyone to the average would change readings for any long input. I add a trailing optional argument that is false unless given, so ordinary calls with one or two arguments compile unchanged. On that path there is one block starting at 0, the magnitude is scaled and squared in the same order as now, it is added to zero, and it is divided by 1. None of those last steps alters a double, so the results are identical and not merely close.

The window is the same for every block, so I compute it once, along with its sum jan, and keep it in an array. The work per block moves into a small helper that allocates its own real and imaginary buffers. Reusing a single pair would save some short-lived allocations, but the imaginary part would have to be cleared before each transform, and forgetting that would corrupt every block after the first. The fresh arrays are cheap beside the FFT itself.

Tests should pin down four things: a long input without the new argument matches the result for its first 4096 samples alone; inputs of 0, 100 and 4096 samples agree in both modes; the late tone above appears only when the whole signal is requested; and for 10000 samples a burst around sample 9500 is picked up, which guards the placement of the last block. A steady tone over an uneven length should also read within a rounding step or so of its single-block value. The header comment needs to describe both modes, because "the first 4096 samples" stops being the whole story.

@@ -1,7 +1,8 @@
 /*
- * Gives a one-third-octave spectrum of the first 4096 samples. It applies a Hann window and an
- * FFT, sums the power per bin into bands around the 31 centers, and converts to dB rounded to 0.1.
- * Shorter input is padded with zeros.
+ * Gives a one-third-octave spectrum of the first 4096 samples or, on request, of the whole signal
+ * as the mean power of half-overlapped blocks of 4096. It applies a Hann window and an FFT to each
+ * block, sums the power per bin into bands around the 31 centers, and converts to dB rounded to
+ * 0.1. Shorter input is padded with zeros.
  */
 using System;
 
@@ -10,27 +11,34 @@
 public static class Rta
 {
     public const int N = 4096;
+    // Blocks advance by half the window, so what the Hann taper hides at the edge of one block sits
+    // near the middle of the next.
+    const int Passo = N / 2;
     public static readonly double[] Centros = { 20,25,31.5,40,50,63,80,100,125,160,200,250,315,400,500,630,800,1000,1250,1600,2000,2500,3150,4000,5000,6300,8000,10000,12500,16000,20000 };
 
     /// Espectro: Hann + potência → soma por banda de 1/3 de oitava → dB.
-    public static double[] Calcular(float[] x, double fs = 48000)
+    /// Com sinalInteiro, a potência é a média de todos os blocos do sinal, não só do primeiro.
+    public static double[] Calcular(float[] x, double fs = 48000, bool sinalInteiro = false)
     {
-        int n = N; var re = new double[n]; var im = new double[n]; double jan = 0;
+        int n = N; var hann = new double[n]; double jan = 0;
         for (int i = 0; i < n; i++)
         {
             double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1));
             jan += w;
-            re[i] = (i < x.Length ? x[i] : 0) * w;
+            hann[i] = w;
         }
-        Fft(re, im);
         // 2/jan undoes the window gain and the one-sided halving, so a full-scale sine centered on
         // a bin reads about 0 dB.
         var pot = new double[n / 2]; double escala = 2 / jan;
-        for (int k = 0; k < n / 2; k++)
+        int blocos = sinalInteiro ? Blocos(x.Length) : 1;
+        // The last block is pulled back to end with the signal, so the tail counts without padding.
+        int ultimo = Math.Max(0, x.Length - n);
+        for (int b = 0; b < blocos; b++)
         {
-            double m = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) * escala;
-            pot[k] = m * m;
+            Acumular(x, Math.Min(b * Passo, ultimo), hann, escala, pot);
         }
+        // The mean is taken over power, not over dB.
+        for (int k = 0; k < n / 2; k++) pot[k] /= blocos;
         var db = new double[Centros.Length];
         double hz = fs / n;
         for (int i = 0; i < Centros.Length; i++)
@@ -55,6 +63,34 @@
             db[i] = Math.Round(Math.Max(-120, 10 * Math.Log10(Math.Max(1e-12, p))), 1);
         }
         return db;
+    }
+
+    /// <summary>
+    /// Number of blocks that cover the signal. Up to N samples it is a single block.
+    /// </summary>
+    static int Blocos(int amostras)
+    {
+        if (amostras <= N) return 1;
+        return 1 + (amostras - N + Passo - 1) / Passo;
+    }
+
+    /// <summary>
+    /// Adds to pot the power per bin of the block that starts at inicio.
+    /// </summary>
+    static void Acumular(float[] x, int inicio, double[] hann, double escala, double[] pot)
+    {
+        var re = new double[N]; var im = new double[N];
+        for (int i = 0; i < N; i++)
+        {
+            int j = inicio + i;
+            re[i] = (j < x.Length ? x[j] : 0) * hann[i];
+        }
+        Fft(re, im);
+        for (int k = 0; k < pot.Length; k++)
+        {
+            double m = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) * escala;
+            pot[k] += m * m;
+        }
     }
 
     /// <summary>
